An Action Center item carries its text as a list of per-language entries, but nothing helps a caller get the right text for the user's language. Each caller has to scan the entries, compare language codes and decide what to do when a language or a single string is missing. That tends to produce blank descriptions or buttons. I want the item to answer for a given language code, matching case-insensitively, falling back from a regional code to its base language and then to English. An empty string should come from English where English has it. It should also be easy to find an item by product ID.

Today the Action Center classes are plain data holders. `cActCenterDetails` holds `LsItems`. Each `cActCenterItem` holds `TextDetails`, a list of `cActTextItem` entries, and every entry has a `LangCode` plus eight strings: two descriptions and two second-line descriptions for the installed and not-installed states, and two button texts and two button URL texts for the same two states. The classes have no behaviour, so every consumer has to do the same steps on its own. It has to find the product's item, find the entry for the user's language, and pick the field for the install state.

That gap matters most at the language match. The entries are keyed by a free-form string that comes from a downloaded document. The user's culture is usually something like "de-AT", while a feed is more likely to carry "de" or "DE". An exact ordinal comparison misses both. A feed may also translate only part of an entry and leave a button text empty. A naive lookup then shows an empty button instead of the English wording. All of this is about the Action Center feed specifically, so the lookup belongs next to the data rather than in each screen that shows it.

The wanted result is a best-effort text for a language code. The order is an exact `LangCode` match ignoring case, then the neutral part of the code (the text before the first '-' or '_'), then English. On top of that the fallback works per field: if the chosen entry has the field empty, the English entry's field is used.

I put the language choice on `cActCenterItem` as `GetTextItem(string langCode)`, because the item owns `TextDetails`. It tries `FindTextItem(langCode)`, then `FindTextItem(GetNeutralLangCode(langCode))`, then `FindTextItem(FallbackLangCode)`, and returns null if all three miss. `FindTextItem` returns null for a null `TextDetails` or an empty code, skips null entries, and compares with `StringComparison.OrdinalIgnoreCase`. Culture-sensitive comparison is wrong for identifiers like language tags, and ordinal-ignore-case is what the standard library offers for this. `GetNeutralLangCode` returns null when there is no separator or when the separator is at position 0. In that case the neutral step simply finds nothing and falls through to English.

For the per-field fallback there are two obvious ways. One is to merge the chosen entry with the English entry into a new `cActTextItem`. The other is to resolve each field on demand. Merging builds an object that looks like feed data but is not, and a caller could mistake it for a real entry. So I resolve on demand through one private `ResolveText(langCode, selector)`. It takes the best entry, returns the selected field if it is non-empty, and otherwise tries the English entry, unless that is the same object already tried. If neither has the field it returns null. Using a `Func<cActTextItem, string>` keeps one copy of the fallback rule for all three public readers: `GetDescription(langCode, bInstalled, bSecondLine)`, `GetButtonText(langCode, bInstalled)` and `GetButtonUrlText(langCode, bInstalled)`. `Func` comes from `System`, which the file already imports, so no new import is needed.

Selecting the field by install state belongs on `cActTextItem` itself. It gets `GetDescription(bool bInstalled, bool bSecondLine)`, `GetButtonText(bool bInstalled)` and `GetButtonUrlText(bool bInstalled)`. These are simple conditional returns over `InstalledDesc`, `InstalledDesc2`, `NotInstalledDesc`, `NotInstalledDesc2`, `DlBtnInstalledText`, `DlBtnNotInstalledText`, `DlBtnInstalledUrlText` and `DlBtnNotInstalledUrlText`. A caller that already holds an entry can use them directly, and the item-level methods pass them in as selectors.

The English code lives in a public constant `FallbackLangCode` with the value "en" on `cActCenterItem`, so the fallback is named in one place and callers can refer to it. I considered a settable property so a feed could choose its own fallback. But any public read/write property on these types becomes part of the serialized shape, and the stored documents must not change. A constant is static and is ignored by `XmlSerializer`, as are methods, so nothing that is written or read changes. The helpers I add are all methods or private statics for the same reason. I avoid get-only properties too, so the rules stay easy to reason about.

Finding the item by product is the first step of every lookup, so `cActCenterDetails` gets `FindItem(int productId)`. It returns null when `LsItems` is null or holds no item with that `ProductID`, and it skips null entries. It returns the first match, which keeps behaviour defined if a feed ever repeats an ID.

Here is an example with `TextDetails` holding an "en" entry whose `DlBtnInstalledText` is "Open" and whose `InstalledDesc` is "Installed", and a "de" entry whose `InstalledDesc` is "Installiert" and whose `DlBtnInstalledText` is empty. Today a caller asking for "de-AT" with an exact comparison finds nothing and has no text at all. With the new lines, `GetDescription("de-AT", true, false)` misses "de-AT", finds "de" through the neutral code and returns "Installiert". `GetButtonText("de-AT", true)` reaches the same "de" entry, sees an empty string, tries the "en" entry and returns "Open". `GetButtonText("fr", false)` finds neither "fr" nor a neutral code, since there is no separator, and falls back to "en". It returns that entry's `DlBtnNotInstalledText`, or null if that is empty too.

Some edge cases. With `TextDetails` null every reader returns null and `GetTextItem` returns null, with no exception. A null or empty `langCode` goes straight to English. A request for "EN" exactly matches the "en" entry. In `ResolveText` the English retry is then skipped because `oFallback` is the same object as `oItem`, so the selector does not run twice on the same entry. A code like "-x" has its separator at index 0, so `GetNeutralLangCode` returns null rather than an empty code, and `FindTextItem` treats null as no match anyway. The fallback treats null and empty alike through `string.IsNullOrEmpty`, because an element present but empty in the feed means "not translated" just as much as a missing element does.

Nothing existing changes meaning. No property is renamed, retagged or retyped, so documents read by `DeserializeObjectFromXML<cUpgradeDetails>` and the other serialized types come back exactly as before. Code that reads `TextDetails` or `LsItems` directly keeps working. I add short summaries to `TextDetails` and `LangCode` describing how entries are matched. The existing comment about the untagged lists getting wrapper elements stays true, since their declarations are untouched.

A test should pin down the match order: exact beats neutral, and neutral beats English. It should check case-insensitive matching, the per-field fallback when the chosen entry has an empty string, the null result when neither entry has the field, and the null-safe paths for a null `TextDetails`, a null `LsItems` and a null language code. A round-trip test that serializes and deserializes a populated `cActCenterItem` would also confirm that the constant and methods leave the XML unchanged.

@@ -106,11 +106,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the first item with the given ProductID, or null when LsItems is null or holds
+        /// no such item.
+        /// </summary>
+        public cActCenterItem FindItem(int productId)
+        {
+            if (LsItems == null)
+                return null;
+
+            foreach (cActCenterItem oItem in LsItems)
+            {
+                if (oItem != null && oItem.ProductID == productId)
+                    return oItem;
+            }
+            return null;
+        }
     }
     [Serializable]
     [XmlType("ACTitem")]
     public class cActCenterItem
     {
+        /// <summary>
+        /// Language whose text is used when the requested one is missing or leaves a text empty.
+        /// </summary>
+        public const string FallbackLangCode = "en";
+
         public int ProductID { get; set; }
 
         public string ProductName { get; set; }
@@ -151,6 +173,9 @@
         public string BuyNowUrl { get; set; }
 
 
+        /// <summary>
+        /// One entry per language; use GetTextItem or the Get*Text methods to pick the right one.
+        /// </summary>
         public List<cActTextItem> TextDetails { get; set; }
 
         public string InstalledPath { get; set; }
@@ -165,12 +190,91 @@
         public string ProductPrivacy { get; set; }
 
         public string WebsiteUrl { get; set; }
+
+        /// <summary>
+        /// Picks the TextDetails entry for langCode. An exact LangCode match wins (case is ignored),
+        /// then the neutral language ("de" for "de-AT"), then FallbackLangCode. Returns null when
+        /// TextDetails is null or none of these is present.
+        /// </summary>
+        public cActTextItem GetTextItem(string langCode)
+        {
+            cActTextItem oItem = FindTextItem(langCode);
+            if (oItem == null)
+                oItem = FindTextItem(GetNeutralLangCode(langCode));
+            if (oItem == null)
+                oItem = FindTextItem(FallbackLangCode);
+            return oItem;
+        }
+
+        public string GetDescription(string langCode, bool bInstalled, bool bSecondLine)
+        {
+            return ResolveText(langCode, oText => oText.GetDescription(bInstalled, bSecondLine));
+        }
+
+        public string GetButtonText(string langCode, bool bInstalled)
+        {
+            return ResolveText(langCode, oText => oText.GetButtonText(bInstalled));
+        }
+
+        public string GetButtonUrlText(string langCode, bool bInstalled)
+        {
+            return ResolveText(langCode, oText => oText.GetButtonUrlText(bInstalled));
+        }
+
+        /// <summary>
+        /// Reads a text from the best entry for langCode; if that entry leaves it empty, the
+        /// FallbackLangCode entry is tried. Returns null when neither has it.
+        /// </summary>
+        private string ResolveText(string langCode, Func<cActTextItem, string> selector)
+        {
+            cActTextItem oItem = GetTextItem(langCode);
+            if (oItem != null)
+            {
+                string sText = selector(oItem);
+                if (!string.IsNullOrEmpty(sText))
+                    return sText;
+            }
+
+            cActTextItem oFallback = FindTextItem(FallbackLangCode);
+            if (oFallback != null && oFallback != oItem)
+            {
+                string sText = selector(oFallback);
+                if (!string.IsNullOrEmpty(sText))
+                    return sText;
+            }
+            return null;
+        }
+
+        private cActTextItem FindTextItem(string langCode)
+        {
+            if (TextDetails == null || string.IsNullOrEmpty(langCode))
+                return null;
+
+            foreach (cActTextItem oText in TextDetails)
+            {
+                if (oText != null && string.Equals(oText.LangCode, langCode, StringComparison.OrdinalIgnoreCase))
+                    return oText;
+            }
+            return null;
+        }
+
+        private static string GetNeutralLangCode(string langCode)
+        {
+            if (string.IsNullOrEmpty(langCode))
+                return null;
+
+            int iDash = langCode.IndexOfAny(new char[] { '-', '_' });
+            return iDash > 0 ? langCode.Substring(0, iDash) : null;
+        }
     }
 
     [Serializable]
     [XmlType("ACTKV")]
     public class cActTextItem
     {
+        /// <summary>
+        /// Matched without regard to case; a regional code such as "de-AT" also finds "de".
+        /// </summary>
         public string LangCode { get; set; }
 
         public string InstalledDesc { get; set; }
@@ -188,5 +292,25 @@
         public string DlBtnInstalledUrlText { get; set; }
 
         public string DlBtnNotInstalledUrlText { get; set; }
+
+        /// <summary>
+        /// Description for the installed or not-installed state; bSecondLine selects the "2" variant.
+        /// </summary>
+        public string GetDescription(bool bInstalled, bool bSecondLine)
+        {
+            if (bInstalled)
+                return bSecondLine ? InstalledDesc2 : InstalledDesc;
+            return bSecondLine ? NotInstalledDesc2 : NotInstalledDesc;
+        }
+
+        public string GetButtonText(bool bInstalled)
+        {
+            return bInstalled ? DlBtnInstalledText : DlBtnNotInstalledText;
+        }
+
+        public string GetButtonUrlText(bool bInstalled)
+        {
+            return bInstalled ? DlBtnInstalledUrlText : DlBtnNotInstalledUrlText;
+        }
     }
 }
